After a status robe record is deleted, the screen keeps treating it as the current one. If its text boxes held unsaved edits, the next action can offer to save changes to a record that no longer exists. A delete that the service refuses without an exception shows an error box with no text. Both come from the outcome of a save or delete being spread over several loosely related flags. Track the running operation and its result in one place, so a deleted record is forgotten and a refused delete says so. Other messages and button behaviour stay.

The state of a background operation is held in five booleans. save001 and delete001 tell the worker what to run, save and delete tell the completion handler what succeeded, and insert says whether a save is a new record or an update. Only a few combinations mean anything, yet every start has to set four of them by hand, and every reader has to work out which pair matters. I want to fix two visible faults here, and both are easier to see once that state has one shape.

The first fault is in the delete branch of StoryBoard2_Completed. It sets empty to true, removes objekt from objekti, refreshes the grid and hides the panel, but objekt itself still points at the deleted record. The comment on empty says that BeforeChange lets a change through without asking when objekt is null. After a delete objekt is not null, so setting empty achieves nothing for that rule.

Take a record with Oznaka "A1" and Naziv "Uvoz". The user types "Uvoz 2" into the name box, then deletes the record and confirms. Under the present lines objekt is still the record whose Naziv is "Uvoz", while the box probably still reads "Uvoz 2", because this branch hides the panel without clearing it. The next action that goes through BeforeChange therefore most likely sees a changed record and offers to save it.

Answering Yes makes matters worse. SaveObject finds objekt non-null, sets insert to false and copies the boxes in, and Save then calls service.Update for a record that has already been deleted. What the service does with that still has to be checked, but no result of it is useful. With objekt set to null in the delete branch, the same sequence leaves objekt null and empty true, which is the state that passes without a question.

The second fault is in Delete. When service.Delete returns false, the method returns false and leaves error as it was, and bw_DoWork starts error as string.Empty. e.Result then becomes an empty string rather than null. The completed handler probably treats any non-null result as a failure and displays it, so the user gets an error box with nothing in it. Save already handles the same situation for a refused insert by filling in a sentence, so Delete should do likewise.

For that sentence I use "Brisanje statusa robe nije uspjelo." The exception path in the same method already calls the record "status robe", so this agrees with it. Several neighbouring texts say "smjer robe" instead. That looks inconsistent to me, but rewording existing messages is a separate decision, and I leave them alone.

The smallest repair would be one assignment and one message. I prefer to go further, because the flags are what makes such omissions easy: starting a delete and starting a save are two nearly identical runs of a dozen lines, differing only in texts, the disabled button and which booleans are true. A nested enum, Operacija, with an insert, an update and a delete member states what is running, and a single uspjelo states whether it worked. Contradictory combinations, such as a save and a delete both requested, can no longer be written down.

The two start sequences become one private method, Pokreni. It takes the operation, the button to disable and the two busy texts. It keeps the order that matters: GetEnabled records the button states before the button is disabled, and the operation and result are set before RunWorkerAsync, so the worker never reads a stale choice. It returns uspjelo after ShowDialog returns, just as Save01 returns save today. The button parameter is a UIElement, since IsEnabled is all it needs.

SaveObject now returns the kind of save instead of setting a field on the side. It is the one place that knows whether objekt was null, and that has to be judged before it creates the new StatusRobe. Save01 passes the value straight into Pokreni, where the argument is evaluated before the busy window appears. That differs slightly from today, when the window texts are set first, but nothing in SaveObject depends on the window.

I considered having the worker save a separate copy of the record, so that the old values would not need restoring after a failed update. I decided against it: the record may well carry more than the fields handled here, and a copy built from these alone could lose data on update. staraOznaka and stariNaziv therefore keep their role, and the catch block in Save restores them exactly as before when the operation is not an insert.

One thing does move. Today Save inserts objekt at index 0 of objekti on the worker thread, although that list is what the grid shows, whereas a delete removes from it in StoryBoard2_Completed. I put the insertion into the same handler, just before the grid is rebound. The new row still comes first and is still selected, and the list now changes only where the grid is refreshed.

Failures must keep their present effects. A refused or throwing insert still sets objekt back to null, so the next attempt is an insert again. In the completion handler, success of anything but a delete takes the first branch, a successful delete takes the second, and everything else reaches SetEnabled. In bw_DoWork the result is passed out only when the operation failed, and uspjelo is written there, as save and delete are now.

Callers should notice nothing else. The administration screen creates this control and calls MyLoad and MyBind, and neither signature is involved. All the fields I replace are private, and so are the enum and the new method. Several comments describe the old flags or the old place of the list insertion, so they have to be brought into line as well.

A test would need a stand-in service and a way to drive the animations, so by hand may be more realistic. It should pin down that editing "Uvoz" to "Uvoz 2", deleting the record and then starting a new one raises no save question. It should also pin down that a service returning false from Delete produces the new sentence and keeps the row, that a successful insert appears exactly once at the top, and that a failed update leaves the old Oznaka and Naziv in the record.

@@ -4,8 +4,8 @@
  * and MyBind attaches that list to grid001. Selecting a row copies it into the text boxes.
  * BeforeChange offers to save unsaved edits before the selection moves, a new record starts or the
  * control closes. Saves and deletes run in a BackgroundWorker while busyWindow is shown modally,
- * and the animation completion handlers then refresh the grid and buttons from the flags the
- * worker set.
+ * and the animation completion handlers then refresh the grid and buttons from the operation that
+ * ran and whether it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +40,28 @@
         private Service01.StatusRobeService service = new Service01.StatusRobeService();
         /// <summary>
         /// The record in the detail panel: the selected row, or null while a new record is being
-        /// typed in (after New) or before any selection.
+        /// typed in (after New), before any selection or after a delete.
         /// </summary>
         private Data01.StatusRobe objekt;
         /// <summary>
-        /// Set by bw_DoWork when a save succeeded; StoryBoard2_Completed reads it to pick the grid
-        /// refresh, and Save01 returns it.
-        /// </summary>
-        private bool save = false;
-        /// <summary>
-        /// Set by bw_DoWork when a delete succeeded; StoryBoard2_Completed then removes objekt from
-        /// objekti.
-        /// </summary>
-        private bool delete = false;
+        /// The operations the worker can run: insert, update and delete.
+        /// </summary>
+        private enum Operacija
+        {
+            Unos,
+            Izmjena,
+            Brisanje
+        }
+        /// <summary>
+        /// The operation bw_DoWork runs and StoryBoard2_Completed applies to the grid; set by
+        /// Pokreni before the worker starts and meaningless until then.
+        /// </summary>
+        private Operacija operacija;
+        /// <summary>
+        /// Set by bw_DoWork to whether operacija succeeded; StoryBoard2_Completed reads it, and
+        /// Pokreni returns it.
+        /// </summary>
+        private bool uspjelo = false;
         /// <summary>
         /// Snapshots of the Save and Delete button states taken by GetEnabled before a background
         /// operation and put back by SetEnabled on failure.
@@ -60,11 +69,6 @@
         private bool save01 = false;
         private bool delete01 = false;
         /// <summary>
-        /// Chosen by SaveObject: true when the pending save creates a new record because objekt was
-        /// null, false when it updates the selected one.
-        /// </summary>
-        private bool insert = false;
-        /// <summary>
         /// True when nothing is selected and no new record is pending, so BeforeChange lets a
         /// change through without asking when objekt is null.
         /// </summary>
@@ -74,11 +78,6 @@
         /// StoryBoard_Completed must start the success step itself.
         /// </summary>
         private bool canRunUspjeh = false;
-        /// <summary>
-        /// Select which operation bw_DoWork runs; set just before RunWorkerAsync.
-        /// </summary>
-        private bool save001 = false;
-        private bool delete001 = false;
         /// <summary>
         /// Values objekt held before SaveObject overwrote them, written back by Save if an update
         /// throws.
@@ -175,11 +174,12 @@
             busyWindow.Visibility = Visibility.Collapsed;
             this.Cursor = Cursors.Arrow;
             empty = false;
-            if (save)
+            if (uspjelo && operacija != Operacija.Brisanje)
             {
                 EnableButtons();
-                if (insert)
-                {
+                if (operacija == Operacija.Unos)
+                {
+                    objekti.Insert(0, objekt);
                     grid001.ItemsSource = null;
                     grid001.ItemsSource = objekti;
                     grid001.Items.Refresh();
@@ -191,20 +191,20 @@
                     grid001.Items.Refresh();
                 }
             }
-            else if (delete)
-            {
-                // After a delete nothing is selected, so empty is set back to true and the panel
-                // is hidden.
+            else if (uspjelo)
+            {
+                // After a delete nothing is selected, so empty is set back to true, the deleted
+                // record is forgotten and the panel is hidden.
                 empty = true;
                 objekti.Remove(objekt);
+                objekt = null;
                 grid001.Items.Refresh();
                 DisableButtons();
                 gridNaziv.Visibility = Visibility.Hidden;
             }
             else
             {
-                // Neither flag set means the operation failed, so the button states saved by
-                // GetEnabled come back.
+                // The operation failed, so the button states saved by GetEnabled come back.
                 SetEnabled();
             }
         }
@@ -245,36 +245,22 @@
 
         /// <summary>
         /// Runs on the worker thread; a failing Save or Delete passes its message out through
-        /// e.Result, and success sets save or delete for the completion handlers.
+        /// e.Result, and uspjelo keeps the outcome for the completion handlers.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             string error = string.Empty;
-            if (save001)
-            {
-                if (!Save(ref error))
-                {
-                    e.Result = error;
-
-                    return;
-                }
-                else
-                {
-                    save = true;
-                }
-            }
-            else if (delete001)
-            {
-                if (!Delete(ref error))
-                {
-                    e.Result = error;
-
-                    return;
-                }
-                else
-                {
-                    delete = true;
-                }
+            if (operacija == Operacija.Brisanje)
+            {
+                uspjelo = Delete(ref error);
+            }
+            else
+            {
+                uspjelo = Save(ref error);
+            }
+            if (!uspjelo)
+            {
+                e.Result = error;
             }
         }
 
@@ -538,8 +524,8 @@
         }
 
         /// <summary>
-        /// Any answer other than Yes cancels. Otherwise the flags select a delete, the worker
-        /// starts, and ShowDialog keeps the busy window modal while it runs.
+        /// Any answer other than Yes cancels. Otherwise Pokreni runs the delete under the modal
+        /// busy window.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -553,25 +539,12 @@
             {
                 return;
             }
-            busyWindow.Visibility = Visibility.Visible;
-            busyWindow.Text = "Brisanje smjera robe uspješno.";
-            busyWindow.Text01 = "Brišem smjer robe...";
-            GetEnabled();
-            btnDelete.IsEnabled = false;
-            this.Cursor = Cursors.Wait;
-            save = false;
-            delete = false;
-            empty = false;
-            save001 = false;
-            delete001 = true;
-            busyWindow.Begin();
-            bw.RunWorkerAsync();
-            busyWindow.ShowDialog();
-        }
-
-        /// <summary>
-        /// Returns the service's result; an exception becomes a formatted message in error and a
-        /// false result.
+            Pokreni(Operacija.Brisanje, btnDelete, "Brisanje smjera robe uspješno.", "Brišem smjer robe...");
+        }
+
+        /// <summary>
+        /// Returns the service's result; a refused delete puts a fixed message in error, and an
+        /// exception becomes a formatted message and a false result.
         /// </summary>
         private bool Delete(ref string error)
         {
@@ -581,6 +554,7 @@
                 {
                     return true;
                 }
+                error = "Brisanje statusa robe nije uspjelo.";
                 return false;
             }
             catch (Exception ex)
@@ -649,21 +623,17 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A successful insert puts objekt first in objekti; a failed
-        /// insert sets objekt back to null. An exception rolls back: inserts drop objekt, updates
-        /// restore the old values captured by SaveObject.
+        /// Runs on the worker thread and leaves objekti to StoryBoard2_Completed. A failed insert
+        /// sets objekt back to null. An exception rolls back: inserts drop objekt, updates restore
+        /// the old values captured by SaveObject.
         /// </summary>
         private bool Save(ref string error)
         {
             try
             {
-                if (insert)
-                {
-                    if (service.Insert(objekt))
-                    {
-                        objekti.Insert(0, objekt);
-                    }
-                    else
+                if (operacija == Operacija.Unos)
+                {
+                    if (!service.Insert(objekt))
                     {
                         objekt = null;
                         error = "Spremanje smjera robe nije uspjelo.";
@@ -678,7 +648,7 @@
             }
             catch (Exception ex)
             {
-                if (insert)
+                if (operacija == Operacija.Unos)
                 {
                     objekt = null;
                 }
@@ -693,24 +663,25 @@
         }
 
         /// <summary>
-        /// Must run before the worker starts: it decides insert from whether objekt is null and
-        /// copies the text boxes into objekt, keeping the old values for rollback.
-        /// </summary>
-        private void SaveObject()
-        {
+        /// Must run before the worker starts: it copies the text boxes into objekt, keeping the old
+        /// values for rollback, and returns Unos when objekt was null, otherwise Izmjena.
+        /// </summary>
+        private Operacija SaveObject()
+        {
+            Operacija spremanje = Operacija.Izmjena;
             if (objekt == null)
             {
-                insert = true;
+                spremanje = Operacija.Unos;
                 objekt = new Data01.StatusRobe();
             }
             else
             {
-                insert = false;
                 staraOznaka = objekt.Oznaka;
                 stariNaziv = objekt.Naziv;
             }
             objekt.Oznaka = txtOznaka.Text;
             objekt.Naziv = txtNaziv.Text;
+            return spremanje;
         }
 
         /// <summary>
@@ -728,9 +699,9 @@
         }
 
         /// <summary>
-        /// Validates first, then copies the panel into objekt and runs the save in the worker under
-        /// the modal busy window. It returns save as it stands once ShowDialog returns, which
-        /// BeforeChange uses to decide whether to continue.
+        /// Validates first, then copies the panel into objekt and lets Pokreni run the save. It
+        /// returns whether the save succeeded, which BeforeChange uses to decide whether to
+        /// continue.
         /// </summary>
         private bool Save01()
         {
@@ -738,22 +709,29 @@
             {
                 return false;
             }
+            return Pokreni(SaveObject(), btnSave, "Uspješno spremanje smjera robe.", "Spremam smjer robe...");
+        }
+
+        /// <summary>
+        /// Starts the given operation in the worker and keeps the busy window modal while it runs;
+        /// gumb is the button disabled meanwhile. Returns uspjelo as it stands once ShowDialog
+        /// returns.
+        /// </summary>
+        private bool Pokreni(Operacija novaOperacija, UIElement gumb, string tekstUspjeha, string tekstRada)
+        {
             busyWindow.Visibility = Visibility.Visible;
-            busyWindow.Text = "Uspješno spremanje smjera robe.";
-            busyWindow.Text01 = "Spremam smjer robe...";
-            SaveObject();
+            busyWindow.Text = tekstUspjeha;
+            busyWindow.Text01 = tekstRada;
             GetEnabled();
-            btnSave.IsEnabled = false;
+            gumb.IsEnabled = false;
             this.Cursor = Cursors.Wait;
-            save = false;
-            delete = false;
+            operacija = novaOperacija;
+            uspjelo = false;
             empty = false;
-            save001 = true;
-            delete001 = false;
             busyWindow.Begin();
             bw.RunWorkerAsync();
             busyWindow.ShowDialog();
-            return save;
+            return uspjelo;
         }
 
         /// <summary>
